A report whose text contains a colon, such as a time like 10:30, goes out with more fields than the four the report message is meant to have, so the server may reject or cut it. Whatever the player types should arrive as a single, readable content field. A colon that looks slightly different is acceptable. Reports without a colon must be sent exactly as today.

The submit handler formats the sender's RoleID, m_WinType, m_RoleID and m_ContentInput.value into "{0}:{1}:{2}:{3}" and sends the result under CMD_JUBAO. The first three are numbers and can never contain the separator. The fourth is free text that goes in untouched, so any ASCII colon the player types is indistinguishable from a field boundary.

Take sender 5, occasion 2 and target 10023. With the content "abc" the message is "5:2:10023:abc", which splits into four fields, and it stays identical afterwards. With "at 10:30" the present line yields "5:2:10023:at 10:30", which splits into five, the last two being "at 10" and "30". A receiver that checks for four fields would drop the report, and one that simply reads the fourth would keep only "at 10". I expect the server does one of these, because replies on the client side are already read by field index, but the exact handling there still has to be checked. Either way the message doesn't match the four-part shape documented above the handler.

The remedy has to stay on the client and inside the existing format. Changing the separator, or adding an escape such as a backslash or percent code, would need the server and whatever displays reports to understand it, and until then moderators would read the escape codes. Stripping colons would turn "10:30" into "1030", which changes the meaning. Swapping the ASCII colon for the full-width one, U+FF1A, avoids both: it reads as a colon, is ordinary punctuation in Chinese text, and doesn't match the separator. The example then becomes "5:2:10023:at 10：30", four fields again. I write the character as an escape in the constant so nobody mistakes it for the ASCII one when reading the source.

The replacement is one character for one, so a limit counted in characters is unaffected, although in UTF-8 each replaced colon takes three bytes instead of one. Empty content needs a little care: string.Format turns a null argument into an empty string, whereas calling Replace on null would throw, so the helper returns an empty string for null or empty input and the message still ends in "10023:" as it does now. I leave the question of whether blank reports should be refused alone, since that is a separate decision. The input box itself isn't rewritten either, so a player whose window stays open still sees the text as typed.

Tests should pin the outgoing string for content with no colon, one colon, several in a row, a colon at either end, and empty content, each splitting into exactly four fields. Content that already holds a full-width colon should pass through unchanged. The comments describing the message also need to mention the substitution, otherwise they would promise the typed text verbatim.

@@ -1,7 +1,8 @@
 /*
  * Runs the report window. InitWinType has to set the occasion and the target role, because the
  * submit handler joins those with the typed content and the sender's RoleID into one
- * colon-separated string sent under CMD_JUBAO. Success shows a localized hint and closes the
+ * colon-separated string sent under CMD_JUBAO. ASCII colons in the content are made full-width
+ * first, so the string always has four fields. Success shows a localized hint and closes the
  * window. Cooling only shows the remaining time formatted by UIHelper and leaves the window open.
  */
 using AldaRix.GameEngine.Logic;
@@ -22,6 +23,11 @@
     private const string n_SubmitBtn = "SubmitBtn";
 
     private const int CMD_JUBAO = 15138;
+
+    // Separates the fields of the string sent under CMD_JUBAO.
+    private const char FIELD_SEPARATOR = ':';
+    // Full-width colon: reads the same to a person, but does not split the string.
+    private const char FULL_WIDTH_COLON = '\uFF1A';
 
     private TMButton m_CloseBtn;
     private UIInput m_ContentInput;
@@ -86,13 +92,27 @@
     }
 
     /// <summary>
-    /// 提交: "角色ID:场合:被举报的角色ID:内容"
+    /// 提交: "角色ID:场合:被举报的角色ID:内容", 内容里的半角冒号换成全角冒号
     /// </summary>
     private void OnSubmitBtnClick(GameObject go)
     {
         // Example: sender 5, occasion 2, target 10023 and content "abc" give "5:2:10023:abc". If
         // InitWinType was never called, its two fields stay at 0.
-        GameInstance.Game.SendData(string.Format("{0}:{1}:{2}:{3}", Global.Data.RoleID, m_WinType, m_RoleID, m_ContentInput.value), CMD_JUBAO);
+        string content = ToContentField(m_ContentInput.value);
+        GameInstance.Game.SendData(string.Format("{0}:{1}:{2}:{3}", Global.Data.RoleID, m_WinType, m_RoleID, content), CMD_JUBAO);
+    }
+
+    /// <summary>
+    /// 把输入的内容变成一个字段: 内容里不能再有分隔符
+    /// </summary>
+    private static string ToContentField(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return string.Empty;
+        }
+        // One character for one, so the length of the content stays the same.
+        return typed.Replace(FIELD_SEPARATOR, FULL_WIDTH_COLON);
     }
 
     /// <summary>
